Once an item arrives in the bag it counts as new until the player has none left. Looking at it changes nothing, so a "new items" hint stays lit for as long as the item is kept.

Screens need to be able to tell the bag that the player has seen one item, an item type, one of the forging or emblem lists, or everything. They also need to ask whether each of those holds anything new, and how many of an item are new. Using items should use up the seen ones first. OnNewItemChange should also fire whenever an item's new amount changes.

The bag keeps its notion of "new" in _newItems, a HashSet<long> of internal ids. OnItemArrived adds an id when the count rises above the last known count, and OnItemGone removes it when the row disappears. Nothing else in this handling takes an id out, so the only way to stop an item being new is to get rid of it. HadNewItems then answers true for a stack that the player has opened and looked at many times.

The cause is that the set records an arrival but has no idea of the player having seen it. A hint built on HadNewItems and OnNewItemChange is therefore really a hint that something arrived this session and is still held. ItemCounTip refreshes from OnNewItemChange, so it is probably the kind of hint that suffers from this.

A set of ids is also too coarse once "seen" exists. If I only added a way to remove an id, an item would be either wholly new or wholly seen, and a cell could not show that 5 out of 15 are new. OnItemArrived already has both the old count and the current count at hand, so the size of a gain is known there and simply thrown away. I replace the set with _newCounts, which maps an internal id to the amount not yet seen and has no entry when that amount is zero. HadNewItems() stays a plain check for a non-empty collection.

Storing an amount forces a decision about uses: when a stack mixes seen and new items, which ones does a use take? I take the seen ones first, because that keeps the hint for as long as an unseen item could still be there. In code this is Math.Min of the new amount and the current count, with no need to know how the count fell.

Take an item whose last known count is 10, with the engine ready, and let an update bring it to 15. Today the id goes into _newItems and the event fires. A further update to 18 finds the id already in the set, so nothing happens. With the new handler the first update stores 5 and the second stores 8, and both raise OnNewItemChange. If a use then takes the count to 3, the present code returns early because 3 is not above 18, while the new code lowers the new amount to 3.

The same item shows a smaller fault in the present lines. If an update reports a count of 0 while the row still exists, OnItemArrived returns at the count <= lastCount test and the id stays in _newItems. HadNewItems then says true with none held, which contradicts its own comment. Whether the database layer ever leaves a row at zero still has to be checked, but the minimum with 0 removes the entry in either case.

For the second half of the life cycle, suppose the 3 remaining items are marked as seen. The entry goes, the event fires once, and GetNewItemCount gives 0. A use that brings the count to 1 computes the minimum of 0 and 1, sees no change and stays silent. A later gain of 4 brings the count to 5 and stores exactly 4 as new, because _lastCounts is left alone by marking and still holds the true previous count.

The guard for the first load must keep its meaning. At present rows that come in before GameEngine.IsReady() update _lastCounts and are never called new. I keep that by adding the gain only when the engine is ready. The upper bound by the current count applies regardless of readiness, since an amount larger than what is held is wrong at any time.

Screens differ in what they show, so one global "seen" is not enough: opening the scroll list should not clear the hint for a dragon emblem. The class already defines the scroll, chip, material and emblem lists through the conditions passed to GetHeldItems. I move each condition into a small private method that returns a Predicate<long>, and use it for the list, for the question whether it holds something new, and for marking it. That way a list and its hint cannot drift apart.

An alternative is to let a screen pass in the list it displays and mark those entries. That needs less code, but every caller would have to build a list of held items merely to ask whether a hint should be lit. Testing only the ids in _newCounts is cheaper, as that is normally a handful. For an item type I use GetItemListByType and test whether the id is in its result.

The new mark belongs to the item and not to a list. If one item qualifies both as a chip and as a material, looking at it in either list clears it in both. I think that is right, because the player has seen the same stack, and separate marks per list would make the amount for an item ambiguous.

Marking several items removes them all before raising the event, and raises it once. A listener that reads HadNewItems from its handler then sees the finished state rather than a half-cleared one. The ids to remove are first copied into a List<long>, since a Dictionary cannot safely be changed while its Keys are being enumerated. Marking something that has nothing new raises nothing, so a screen may mark its list on every refresh without starting a loop of events.

Existing callers keep HadNewItems(), the four list methods and the event with their present signatures. What they can notice is that OnNewItemChange now also fires when the amount of an already new item grows or shrinks, not only when an id enters or leaves. A handler that redraws from current state is unaffected apart from a few more redraws, and a hint that shows a number needs those calls. The comments on the class, the event and the field describe the old rule, so they change too.

Tests should pin the sequence above: 10 to 15 to 18 to 3, then seen, then down to 1 and up to 5, checking the new amount and the number of events at each step. They should also cover an update to zero without a removal, a removed row, and rows arriving before the engine is ready. For the lists, the useful case is two new items in different lists, where marking one leaves the other new and HadNewItems() still true, and marking both raises one event per call.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The player's items as the game uses them: how many are held (DBManager's "consumables" rows),
-/// using them through the server, and which arrived since the bag was loaded.
+/// using them through the server, and which of them are new to the player.
 /// </summary>
 public class ItemBag
 {
@@ -80,14 +80,15 @@
     }
 
     /// <summary>
-    /// Raised when the set of new items changes.
+    /// Raised when some item's number of new ones changes: by an arrival, a use or being seen.
     /// </summary>
     public event Action OnNewItemChange;
 
     /// <summary>
-    /// Items that arrived, or grew in number, after the bag was loaded.
-    /// </summary>
-    private HashSet<long> _newItems = new HashSet<long>();
+    /// How many of each held item arrived after the bag was loaded and are not seen yet; an item
+    /// with none has no entry.
+    /// </summary>
+    private Dictionary<long, long> _newCounts = new Dictionary<long, long>();
 
     /// <summary>
     /// How many of each item the bag last saw, to tell a gain from a use.
@@ -119,11 +120,60 @@
     }
 
     /// <summary>
-    /// True while one of the new items is still held.
+    /// True while the player holds new items not marked as seen.
     /// </summary>
     public bool HadNewItems()
     {
-        return _newItems.Count > 0;
+        return _newCounts.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the player holds new items of the type.
+    /// </summary>
+    public bool HadNewItems(ItemType type)
+    {
+        return HasNewItem(MatchType(type));
+    }
+
+    /// <summary>
+    /// How many of the item are new; 0 when all of them are seen or none is held.
+    /// </summary>
+    public long GetNewItemCount(long internalId)
+    {
+        long count;
+        _newCounts.TryGetValue(internalId, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// The player has looked at the item: it is new again only when more of it arrive.
+    /// </summary>
+    public void MarkItemSeen(long internalId)
+    {
+        if (SetNewItemCount(internalId, 0))
+            RaiseNewItemChange();
+    }
+
+    /// <summary>
+    /// The player has looked at all items of the type.
+    /// </summary>
+    public void MarkItemsSeen(ItemType type)
+    {
+        MarkSeen(MatchType(type));
+    }
+
+    /// <summary>
+    /// The player has looked at the whole bag.
+    /// </summary>
+    public void MarkAllItemsSeen()
+    {
+        MarkSeen(internalId => true);
+    }
+
+    private static Predicate<long> MatchType(ItemType type)
+    {
+        List<ItemStaticInfo> items = ConfigManager.inst.DB_Items.GetItemListByType(type);
+        return internalId => items.Exists(item => item.internalId == internalId);
     }
 
     /// <summary>
@@ -260,8 +310,29 @@
     /// </summary>
     public List<ConsumableItemData> GetConsumableScrollItems(BagType bagType)
     {
+        return GetHeldItems(MatchScroll(bagType));
+    }
+
+    /// <summary>
+    /// True while one of the bag's forging scrolls is new.
+    /// </summary>
+    public bool HadNewScrollItems(BagType bagType)
+    {
+        return HasNewItem(MatchScroll(bagType));
+    }
+
+    /// <summary>
+    /// The player has looked at the bag's forging scrolls.
+    /// </summary>
+    public void MarkScrollItemsSeen(BagType bagType)
+    {
+        MarkSeen(MatchScroll(bagType));
+    }
+
+    private static Predicate<long> MatchScroll(BagType bagType)
+    {
         ConfigEquipmentScroll scrolls = ConfigManager.inst.GetEquipmentScroll(bagType);
-        return GetHeldItems(internalId => scrolls.GetDataByItemID(internalId) != null);
+        return internalId => scrolls.GetDataByItemID(internalId) != null;
     }
 
     /// <summary>
@@ -269,8 +340,29 @@
     /// </summary>
     public List<ConsumableItemData> GetConsumableScrollChipItems(BagType bagType)
     {
+        return GetHeldItems(MatchScrollChip(bagType));
+    }
+
+    /// <summary>
+    /// True while one of the bag's scroll chips is new.
+    /// </summary>
+    public bool HadNewScrollChipItems(BagType bagType)
+    {
+        return HasNewItem(MatchScrollChip(bagType));
+    }
+
+    /// <summary>
+    /// The player has looked at the bag's scroll chips.
+    /// </summary>
+    public void MarkScrollChipItemsSeen(BagType bagType)
+    {
+        MarkSeen(MatchScrollChip(bagType));
+    }
+
+    private static Predicate<long> MatchScrollChip(BagType bagType)
+    {
         ConfigEquipmentScrollChip chips = ConfigManager.inst.GetEquipmentScrollChip(bagType);
-        return GetHeldItems(internalId => chips.GetDataByItemID(internalId) != null);
+        return internalId => chips.GetDataByItemID(internalId) != null;
     }
 
     /// <summary>
@@ -278,8 +370,29 @@
     /// </summary>
     public List<ConsumableItemData> GetConsumableEquipmentMaterialItems(BagType bagType)
     {
+        return GetHeldItems(MatchEquipmentMaterial(bagType));
+    }
+
+    /// <summary>
+    /// True while one of the bag's forging materials is new.
+    /// </summary>
+    public bool HadNewEquipmentMaterialItems(BagType bagType)
+    {
+        return HasNewItem(MatchEquipmentMaterial(bagType));
+    }
+
+    /// <summary>
+    /// The player has looked at the bag's forging materials.
+    /// </summary>
+    public void MarkEquipmentMaterialItemsSeen(BagType bagType)
+    {
+        MarkSeen(MatchEquipmentMaterial(bagType));
+    }
+
+    private static Predicate<long> MatchEquipmentMaterial(BagType bagType)
+    {
         ConfigEquipmentScroll scrolls = ConfigManager.inst.GetEquipmentScroll(bagType);
-        return GetHeldItems(scrolls.IsMaterial);
+        return scrolls.IsMaterial;
     }
 
     /// <summary>
@@ -287,8 +400,71 @@
     /// </summary>
     public List<ConsumableItemData> GetDragonEmblemItems()
     {
+        return GetHeldItems(MatchDragonEmblem());
+    }
+
+    /// <summary>
+    /// True while one of the dragon emblems is new.
+    /// </summary>
+    public bool HadNewDragonEmblemItems()
+    {
+        return HasNewItem(MatchDragonEmblem());
+    }
+
+    /// <summary>
+    /// The player has looked at the dragon emblems.
+    /// </summary>
+    public void MarkDragonEmblemItemsSeen()
+    {
+        MarkSeen(MatchDragonEmblem());
+    }
+
+    private static Predicate<long> MatchDragonEmblem()
+    {
         ConfigDragonEmblem emblems = ConfigManager.inst.DB_DragonEmblem;
-        return GetHeldItems(internalId => emblems.GetInfoByItemID(internalId) != null);
+        return internalId => emblems.GetInfoByItemID(internalId) != null;
+    }
+
+    private bool HasNewItem(Predicate<long> match)
+    {
+        foreach (long internalId in _newCounts.Keys)
+        {
+            if (match(internalId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the matching new items as seen; the event is raised once, after all of them.
+    /// </summary>
+    private void MarkSeen(Predicate<long> match)
+    {
+        List<long> seen = new List<long>(_newCounts.Keys).FindAll(match);
+        for (int i = 0; i < seen.Count; i++)
+            _newCounts.Remove(seen[i]);
+        if (seen.Count > 0)
+            RaiseNewItemChange();
+    }
+
+    /// <summary>
+    /// Sets how many of the item are new; false when that is the number already known.
+    /// </summary>
+    private bool SetNewItemCount(long internalId, long count)
+    {
+        if (count == GetNewItemCount(internalId))
+            return false;
+        if (count > 0)
+            _newCounts[internalId] = count;
+        else
+            _newCounts.Remove(internalId);
+        return true;
+    }
+
+    private void RaiseNewItemChange()
+    {
+        if (OnNewItemChange != null)
+            OnNewItemChange();
     }
 
     private List<ConsumableItemData> GetHeldItems(Predicate<long> match)
@@ -329,18 +505,20 @@
         long lastCount;
         _lastCounts.TryGetValue(internalId, out lastCount);
         _lastCounts[internalId] = count;
+        long newCount = GetNewItemCount(internalId);
         // Rows of the first load are the bag as it was, not new arrivals.
-        if (!GameEngine.IsReady() || count <= lastCount)
-            return;
-        if (_newItems.Add(internalId) && OnNewItemChange != null)
-            OnNewItemChange();
+        if (GameEngine.IsReady() && count > lastCount)
+            newCount += count - lastCount;
+        // A use takes the seen ones first, so the new ones shrink only when fewer are left.
+        if (SetNewItemCount(internalId, Math.Min(newCount, count)))
+            RaiseNewItemChange();
     }
 
     private void OnItemGone(long internalId)
     {
         _lastCounts[internalId] = 0;
-        if (_newItems.Remove(internalId) && OnNewItemChange != null)
-            OnNewItemChange();
+        if (SetNewItemCount(internalId, 0))
+            RaiseNewItemChange();
     }
 
     /// <summary>
